When AES encryption or decryption fails, the exceptions say almost nothing about what went wrong. A key or IV of the wrong length fails with the framework's generic size message. Base64 that still carries the swapped characters fails with a bare format error. Ciphertext of the wrong length, or text from a different key, fails with an opaque padding or block error. The streams are also left open when that happens. Each failure should say what was expected and what was received, and point to the likely cause. The exception types callers may already catch must stay the same.

Today `CodecAesString` only checks that `key` and `iv` are non-null and non-empty. It throws `ArgumentNullException` with just the parameter name, even when the array exists but is empty. Any length problem is left to the `Key` and `IV` setters of `AesManaged`. They throw a `CryptographicException` whose message says the size is not valid for the algorithm, but not which size was passed or which sizes are allowed. The comment above the checks says exactly this, so the weakness is documented rather than handled.

`CodecString` has the same kind of gap on the decrypt side. `Convert.FromBase64String` is called directly. Any string that is not Base64 produces the framework's generic `FormatException`. The most likely way to hit that in this class is to pass a string that went through `ForwardFormatChars` and was never reversed. That string contains `_`, `-` or `$`, none of which Base64 allows, and nothing in the error hints at the shared table. After decoding, the bytes go straight into a `CryptoStream` in read mode. A length that is not a multiple of the AES block size, or a key and IV that do not match the ones used to encrypt, only shows up inside `ReadToEnd`. It surfaces there as a low-level `CryptographicException` about incomplete blocks or invalid padding.

If any of those exceptions is thrown, the `Close` calls at the end of `CodecString` never run. The `MemoryStream` and `CryptoStream` are dropped without being closed. That is minor for memory streams, but the error path should clean up the same way the success path does.

I want to keep every exception type as it is, because callers may catch `ArgumentNullException`, `FormatException` or `CryptographicException` today. Only the messages change, plus inner exceptions where I rethrow. So the null-or-empty checks stay `ArgumentNullException` and gain a message. `CodecString` words its message by direction: plain text to encrypt versus Base64 cipher text to decrypt. Both reach the same check, and today the bare `"str"` does not say which one failed.

For the key and IV, I validate before touching the setters. For the key I use `aesAlgo.ValidKeySize(key.Length * 8)`, so the check comes from the algorithm's legal sizes rather than a hand-written list. The message spells out 16, 24 or 32 bytes, which is what `AesManaged` accepts. For the IV I compare against `aesAlgo.BlockSize / 8` and print both the received and the required length. Both failures still throw `CryptographicException`, as the setters do now. I call `aesAlgo.Clear()` before each throw so the instance is released just as it is on the normal path. The existing comment about the setters no longer holds, so I rewrite it.

One alternative the code suggests is to wrap the two setter assignments in a try/catch and rethrow with more detail. I prefer the up-front check. It reads directly as the rule, it doesn't rely on the setter's exact failure behaviour, and it lets me report both the actual and the expected length. A 10-byte key shows the difference. Today it fails at `aesAlgo.Key = key` with the generic size message. With the check it fails with "The AES key is 10 bytes long; it must be 16, 24 or 32 bytes.", still as a `CryptographicException`.

For Base64 decoding I catch `FormatException` and rethrow a `FormatException` with the original as the inner exception. The message comes from a small private helper that scans `_formatChars` for any replacement value present in the string. If it finds one, it names the character, the Base64 symbol it stands for, and says to call `ReverseFormatChars` first. Otherwise it just says the text is not valid Base64 and gives its length. I do not put the cipher text itself in the message; the length is enough to diagnose truncation. Because the helper reads the same table as the two swap methods, the header comment and the table's summary both need to mention a third reader.

Take a cipher text like "q83vEjRWeJq83vEjRWeJqw__", which is Base64 that was forwarded and not reversed. Today decryption fails with the bare format message. With the change, the first table entry whose value appears is reported. That is probably the `=`/`_` pair, since the dictionary is filled in that order and never modified. The message names `_`, says it replaces `=`, and suggests `ReverseFormatChars`.

After a successful decode I check the byte count against `cryptor.InputBlockSize`. A decoded length of zero, or one that is not a multiple of the block size, cannot be valid AES-CBC output with padding. I throw a `CryptographicException` that states the decoded length and the block size. That is the same type the read would have thrown, but the message now says why. For example, "AAAAAAAAAAAAAAAAAAAA" is 20 Base64 characters that decode to 15 bytes. Today it fails inside `ReadToEnd` with an incomplete-block error. With the change it reports 15 bytes against a 16-byte block before any stream is created. The zero case covers input that is all whitespace, which `FromBase64String` accepts as an empty array.

The remaining decrypt failure is a wrong key or IV, or tampered bytes. These almost always trip the padding check during `ReadToEnd`. I wrap only that call, catch `CryptographicException`, and rethrow the same type with an inner exception. The new message says the key or IV does not match the one used to encrypt, or the cipher text is damaged. With a wrong key there is probably still a small chance that the padding happens to look valid, and garbage text comes back without an exception. That is inherent to unauthenticated CBC and outside what this class can detect. I only improve the message for the case that does throw.

For cleanup, I move the `CryptoStream` creation and both branches into a try block. The existing `Close` calls move into a finally. On the encrypt path, `swr.Close()` already closes `cs` and `ms`, and `ms.ToArray()` still works on a closed memory stream, so closing them again in finally is harmless. On the decrypt path, closing `cs` in read mode does no transform work, so the finally will not mask the original exception. The exceptions thrown before the try (argument, Base64 and length checks) happen while `ms` is either unassigned or wraps an array, so nothing needs closing there.

Nothing changes for valid input. The same bytes come out of encryption, the same string comes out of decryption, and `FormatHashString` and the two swap methods are untouched. Callers that catch by type keep working. Code that matches on the framework's message text would see new wording, which is the point of the change.

Tests should pin several cases. Keys of 10 and 17 bytes and an 8-byte IV should throw `CryptographicException` whose messages contain the received lengths. An empty key should still throw `ArgumentNullException` with `ParamName` "key". A forwarded cipher text should throw `FormatException` mentioning `ReverseFormatChars`, with a `FormatException` inner exception. A 15-byte decoded payload should throw `CryptographicException` before any read. Decrypting a real cipher text with a different valid key should normally throw `CryptographicException` with an inner exception. Finally, a round trip of encrypt, Base64-encode and decrypt should still return the original string.

@@ -2,7 +2,10 @@
  * Turns hash bytes into lowercase hex, AES-encrypts a string to raw bytes or decrypts Base64
  * ciphertext back to a string, and swaps three Base64 symbols for other characters and back.
  * CodecAesString builds the transform from the given key and IV and passes it to CodecString,
- * which does the stream work. Both swap methods read one shared table.
+ * which does the stream work. Both swap methods read one shared table, which is also used to
+ * explain Base64 failures caused by decrypting text that was never swapped back. Bad key or IV
+ * lengths, malformed cipher text and failed decryption raise the usual exception types with
+ * messages that state what was expected.
  */
 namespace Calretro
 {
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Built once when the type loads; ForwardFormatChars maps each key to its value, and
-        /// ReverseFormatChars maps each value back to its key.
+        /// ReverseFormatChars maps each value back to its key. DescribeBadCipherText reads it to
+        /// recognise cipher text that still carries the replacement characters.
         /// </summary>
         internal static IDictionary<string, string> _formatChars = GetFormatChars();
 
@@ -46,12 +50,27 @@
         /// <returns></returns>
         public static object CodecAesString(string str, byte[] key, byte[] iv, bool isEncrypted)
         {
-            // Only null or empty is checked here; the AES Key and IV setters below throw for
-            // lengths AES does not accept.
-            if (key == null || key.Length <= 0) throw new ArgumentNullException("key");
-            if (iv == null || iv.Length <= 0) throw new ArgumentNullException("iv");
+            // Lengths are checked before the Key and IV setters so the error names the length
+            // received and the length AES expects; the exception types match the setters'.
+            if (key == null || key.Length <= 0)
+                throw new ArgumentNullException("key", "The AES key must not be null or empty.");
+            if (iv == null || iv.Length <= 0)
+                throw new ArgumentNullException("iv", "The AES initialization vector must not be null or empty.");
 
             Aes aesAlgo = new AesManaged();
+            if (!aesAlgo.ValidKeySize(key.Length * 8))
+            {
+                aesAlgo.Clear();
+                throw new CryptographicException(string.Format(
+                    "The AES key is {0} bytes long; it must be 16, 24 or 32 bytes.", key.Length));
+            }
+            if (iv.Length != aesAlgo.BlockSize / 8)
+            {
+                aesAlgo.Clear();
+                throw new CryptographicException(string.Format(
+                    "The AES initialization vector is {0} bytes long; it must be {1} bytes.",
+                    iv.Length, aesAlgo.BlockSize / 8));
+            }
             aesAlgo.Key = key;
             aesAlgo.IV = iv;
             ICryptoTransform cryptor = null;
@@ -66,7 +85,10 @@
         {
             // Empty text is rejected in both directions, so an empty plain string cannot be
             // encrypted either.
-            if (str == null || str.Length <= 0) throw new ArgumentNullException("str");
+            if (str == null || str.Length <= 0)
+                throw new ArgumentNullException("str", isEncrypted
+                    ? "The plain text to encrypt must not be null or empty."
+                    : "The Base64 cipher text to decrypt must not be null or empty.");
             if (cryptor == null) throw new ArgumentNullException("cryptor");
 
             MemoryStream ms = null;
@@ -76,30 +98,57 @@
             {
                 // Encryption returns raw bytes, so the caller must Base64-encode them before
                 // passing them back here for decryption.
-                temp = System.Convert.FromBase64String(str);
+                try
+                {
+                    temp = System.Convert.FromBase64String(str);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadCipherText(str), ex);
+                }
+                if (temp.Length == 0 || temp.Length % cryptor.InputBlockSize != 0)
+                    throw new CryptographicException(string.Format(
+                        "The cipher text decodes to {0} bytes, which is not a positive multiple of the {1}-byte AES block size.",
+                        temp.Length, cryptor.InputBlockSize));
                 ms = new MemoryStream(temp);
             }
             else
                 ms = new MemoryStream();
-            cs = new CryptoStream(ms, cryptor, isEncrypted ? CryptoStreamMode.Write : CryptoStreamMode.Read);
             object result = null;
-            if (isEncrypted)
-            {
-                StreamWriter swr = new StreamWriter(cs);
-                swr.Write(str);
-                // Closing the writer also closes the CryptoStream, which writes the final padded
-                // block before ms is read.
-                swr.Close();
-                result = ms.ToArray();
-            }
-            else
-            {
-                StreamReader sr = new StreamReader(cs);
-                result = sr.ReadToEnd();
-                sr.Close();
-            }
-            if (cs != null) cs.Close();
-            if (ms != null) ms.Close();
+            try
+            {
+                cs = new CryptoStream(ms, cryptor, isEncrypted ? CryptoStreamMode.Write : CryptoStreamMode.Read);
+                if (isEncrypted)
+                {
+                    StreamWriter swr = new StreamWriter(cs);
+                    swr.Write(str);
+                    // Closing the writer also closes the CryptoStream, which writes the final padded
+                    // block before ms is read.
+                    swr.Close();
+                    result = ms.ToArray();
+                }
+                else
+                {
+                    StreamReader sr = new StreamReader(cs);
+                    try
+                    {
+                        result = sr.ReadToEnd();
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        throw new CryptographicException(
+                            "Decryption failed: the key or initialization vector does not match the one used to encrypt, or the cipher text is damaged.",
+                            ex);
+                    }
+                    sr.Close();
+                }
+            }
+            finally
+            {
+                // Runs on failure too, so the streams are closed whichever step throws.
+                if (cs != null) cs.Close();
+                if (ms != null) ms.Close();
+            }
             return isEncrypted ? (byte[])result : (string)result;
         }
 
@@ -115,6 +164,20 @@
             return dic;
         }
 
+        private static string DescribeBadCipherText(string str)
+        {
+            // A replacement character cannot occur in Base64, so its presence means the text was
+            // passed through ForwardFormatChars and not swapped back.
+            foreach (var item in _formatChars)
+            {
+                if (str.Contains(item.Value))
+                    return string.Format(
+                        "The cipher text is not valid Base64: it contains '{0}', which ForwardFormatChars substitutes for '{1}'. Pass it through ReverseFormatChars before decrypting.",
+                        item.Value, item.Key);
+            }
+            return string.Format("The cipher text is not valid Base64 ({0} characters).", str.Length);
+        }
+
         public static string ForwardFormatChars(string str)
         {
             if (string.IsNullOrEmpty(str)) return str;
